The helper tests pin each boundary-sensitive routine with one or two hand-picked values. Only the Heisei-to-Reiwa change is checked, so nothing covers the Shōwa-to-Heisei change or the month-only format near an era edge. Month-end checks skip the century leap-year rules and the 30-day months. Unknown system ids are tried in only one shape. Only one awkward password is tried. The environment test never checks that adding a datasource keeps the existing entry. I want broader, table-driven coverage of these cases so regressions at the edges fail loudly. No existing check may be loosened.

The tests as they stand are a set of Facts, each asserting a few concrete values. This reads well, but each helper's behaviour is pinned at one or two points. The helpers here are the kind that break at edges: era changes, leap years, id formats and escaping. One passing value says little about those edges. I want to widen the cases without weakening anything already asserted.

For the era formatting, `JapaneseEraDates` checks 2019-04-30 and 2019-05-01 around the move to Reiwa. The comment says the first year of an era prints as 01. That rule should hold at every era change, not only the latest. Shōwa 64 ended on 1989-01-07, and Heisei began on 1989-01-08. So "19890107" with the pattern "ggyy年MM月dd日" should give "昭和64年01月07日". A DateTime of 1989-01-08 should give "平成01年01月08日". I use the string overload for one date and the DateTime overload for the other, as the Reiwa pair already does, so both entry points see an era edge. I also want `ConvertJpDateTime2` at the Reiwa first day. "20190501" should come out as " 令和01年 5月 1日": leading space, the year as 01, and month and day padded with a space, as the existing " 令和05年 3月 5日" shows. `ConvertJpDateTime3` at 2019-04-30 should give "平成31年 4月". That is the last month shown under Heisei, with the same space padding as "令和05年 3月".

For month ends, `MonthEnd` asserts three values: February 2024, February 2023 and December 2023. The century rules are missing. 2000 is a leap year because it is divisible by 400, so February has 29 days. 1900 is not, so it has 28. A naive "divisible by four" rule passes all the current checks but fails these. `GetGetumatsu` probably delegates to the framework's calendar, but the test exists so that nobody swaps it for hand-rolled arithmetic unnoticed. I also add April 2023 at 30 and January 2023 at 31, so both month lengths outside February appear. With seven rows, a Theory with InlineData reads better than seven Assert lines. I keep the existing three rows and their leap-year comment so no check is dropped.

For unknown system ids, the Fact checks only "99". It shows an empty name, three empty datasource names and a null service list. I keep those asserts and add a Theory over "99", "1" and "ZZ". "1" is the interesting one. The known ids are two-digit strings such as "01", and a one-digit "1" must not be quietly normalised to "01" and answer with a real system. "ZZ" covers a non-numeric id. The asserts match the contract already in the Fact, which the comment there spells out, so the Theory repeats the same three checks per id.

For the environment lookup, the comment says `AddDBInfo` appends to the existing list. The test proves this only indirectly: both names resolve through `GetDBInfo`. A version that replaced the list with a fresh one holding both entries would pass as well. So I add a check that `DBINFO_LIST` holds two entries in insertion order, with TANPOPODB first and SHRTNURSEDB second. That pins "appends" literally.

For the connection string, the test round-trips one password, "pa;ss'w\"d", through `ConnectionFactory.CreateConnection` and `SqlConnectionStringBuilder`. Other characters matter to the connection-string grammar too. An equals sign separates key from value. Braces have special meaning in ODBC-style strings. Doubled single quotes are how the grammar escapes quotes inside a quoted value. I turn the test into a Theory. The existing password stays as the first row, and I add "a=b;c", "{x}" and "x''y". The assertion is unchanged: all four fields must round-trip exactly. If `ConnectionInfo` probably feeds a builder, these pass trivially. If it concatenates strings, they catch it. The method name stays, because it still describes the test.

I considered adding cases for eight-digit strings that are not real dates, such as February 30. The existing comment promises an empty string only for input that is not eight digits. I do not know whether the helper parses strictly or lets DateTime throw, so pinning that would be guessing. Likewise I leave null system ids alone, because the present contract says nothing about them.

All the new tests use only what the file already calls: the `FlowersNEXT` lookups, the `Utility` date helpers, `EnvMst` and the connection factory. Xunit's `Theory` and `InlineData` come from the namespace the file already imports. No production code changes, and every existing assertion stays in place, either as written or as a row in its Theory.

@@ -24,6 +24,19 @@
             Assert.Null(FlowersNEXT.GetServiceTypeList("99"));
         }
 
+        [Theory]
+        [InlineData("99")]
+        [InlineData("1")]
+        [InlineData("ZZ")]
+        public void UnknownSystemIdsGiveEmptyResults(string sysId)
+        {
+            // A one-digit id is not read as its zero-padded form, and a non-numeric id is simply
+            // unknown.
+            Assert.Equal("", FlowersNEXT.GetSysName(sysId));
+            Assert.Equal(new[] { "", "", "" }, FlowersNEXT.GetKobetsuDatasourceName(sysId));
+            Assert.Null(FlowersNEXT.GetServiceTypeList(sysId));
+        }
+
         [Fact]
         public void JapaneseEraDates()
         {
@@ -31,23 +44,34 @@
             // These are the day before and the day of the era change; the first year of an era
             // prints as 01.
             Assert.Equal("令和01年05月01日", Utility.ConvertJpDateTime(new DateTime(2019, 5, 1), "ggyy年MM月dd日"));
+            // The same holds at the earlier change from Shōwa to Heisei.
+            Assert.Equal("昭和64年01月07日", Utility.ConvertJpDateTime("19890107", "ggyy年MM月dd日"));
+            Assert.Equal("平成01年01月08日", Utility.ConvertJpDateTime(new DateTime(1989, 1, 8), "ggyy年MM月dd日"));
             // This format pads month and day with a space to two characters and adds a leading
             // space.
             Assert.Equal(" 令和05年 3月 5日", Utility.ConvertJpDateTime2("20230305"));
             Assert.Equal(" 令和05年12月25日", Utility.ConvertJpDateTime2(new DateTime(2023, 12, 25)));
+            Assert.Equal(" 令和01年 5月 1日", Utility.ConvertJpDateTime2("20190501"));
             Assert.Equal("令和05年 3月", Utility.ConvertJpDateTime3(new DateTime(2023, 3, 5)));
+            Assert.Equal("平成31年 4月", Utility.ConvertJpDateTime3(new DateTime(2019, 4, 30)));
             // Input that is not an eight-digit date gives an empty string instead of an exception.
             Assert.Equal("", Utility.ConvertJpDateTime("202303", "ggyy"));
             Assert.Equal("", Utility.ConvertJpDateTime2("2023030"));
         }
 
-        [Fact]
-        public void MonthEnd()
+        // February of a leap year has 29 days; century years are leap years only when divisible
+        // by 400.
+        [Theory]
+        [InlineData(2024, 2, 29)]
+        [InlineData(2023, 2, 28)]
+        [InlineData(2023, 12, 31)]
+        [InlineData(2000, 2, 29)]
+        [InlineData(1900, 2, 28)]
+        [InlineData(2023, 4, 30)]
+        [InlineData(2023, 1, 31)]
+        public void MonthEnd(int year, int month, int expected)
         {
-            // February of a leap year has 29 days.
-            Assert.Equal(29, Utility.GetGetumatsu(2024, 2));
-            Assert.Equal(28, Utility.GetGetumatsu(2023, 2));
-            Assert.Equal(31, Utility.GetGetumatsu(2023, 12));
+            Assert.Equal(expected, Utility.GetGetumatsu(year, month));
         }
 
         [Fact]
@@ -61,18 +85,26 @@
             Assert.Equal("TANPOPODB_1", env.GetDBInfo("TANPOPODB").DATABASE_NAME);
             Assert.Equal("SHRTNURSEDB_1", env.GetDBInfo("SHRTNURSEDB").DATABASE_NAME);
             Assert.Null(env.GetDBInfo("COSMOSDB"));
+            // The original entry stays in place and the new one follows it.
+            Assert.Equal(2, env.DBINFO_LIST.Count);
+            Assert.Equal("TANPOPODB", env.DBINFO_LIST[0].DATASOURCE_NAME);
+            Assert.Equal("SHRTNURSEDB", env.DBINFO_LIST[1].DATASOURCE_NAME);
         }
 
-        [Fact]
-        public void ConnectionStringKeepsPasswordWithSemicolonAndQuote()
+        [Theory]
+        [InlineData("pa;ss'w\"d")]
+        [InlineData("a=b;c")]
+        [InlineData("{x}")]
+        [InlineData("x''y")]
+        public void ConnectionStringKeepsPasswordWithSemicolonAndQuote(string password)
         {
             using (System.Data.SqlClient.SqlConnection conn = GarleLix.Data.ConnectionFactory.CreateConnection(
-                new GarleLix.Data.ConnectionInfo("127.0.0.1,14330", "PATIENTDB", "sa", "pa;ss'w\"d")))
+                new GarleLix.Data.ConnectionInfo("127.0.0.1,14330", "PATIENTDB", "sa", password)))
             {
                 // Parsing the string back shows the semicolon and quotes were escaped, not treated
                 // as separators.
                 System.Data.SqlClient.SqlConnectionStringBuilder b = new System.Data.SqlClient.SqlConnectionStringBuilder(conn.ConnectionString);
-                Assert.Equal(new[] { "127.0.0.1,14330", "PATIENTDB", "sa", "pa;ss'w\"d" }, new[] { b.DataSource, b.InitialCatalog, b.UserID, b.Password });
+                Assert.Equal(new[] { "127.0.0.1,14330", "PATIENTDB", "sa", password }, new[] { b.DataSource, b.InitialCatalog, b.UserID, b.Password });
             }
         }
     }
